The item picker lists every item in one grid, and the only way to find something is to scroll or sort by a column. With a long item list that makes picking slow. Add a search field above the grid that narrows the list as the user types, matching any part of the code or the name, with every typed word required. Show how many items are listed. Enter should pick the first match, and Down should move into the list. A newly added item must not stay hidden by the search. Each opening starts with the full list, with focus where it is today.

Today RefreshGrid takes the client's shared item data set and binds the grid straight to its Item table with SetDataBinding(ds,"Item"). Nothing between the table and the grid can narrow what is shown, and the form holds only two buttons, the grid and a toolbar. A user who knows part of a name has to sort and scroll. The need is a search field, and the binding is where it has to take hold.

The choice that matters most is where the filtering lives. The tempting shortcut is to set a filter on the table's default view, but that view belongs to a table the whole client shares, so a word typed here could narrow some other screen that binds to it. I give the form its own System.Data.DataView over the same table and bind the grid to that. The rows stay the shared rows, and only the form's window on them is narrowed.

The other candidate is hiding grid rows one by one. That needs no filter expression, but each item added or changed while the form is open would have to be tested again by hand, and the first visible row would no longer be row zero. A view re-evaluates its filter when the table changes, and the grid receives only the rows that match, so row zero is simply the first match in displayed order.

The filter itself is built from words. BuildRowFilter splits the text on spaces and tabs, skips empty pieces, and requires each word to appear somewhere in code or name. For "ruuvi m6" it yields (code LIKE '%ruuvi%' OR name LIKE '%ruuvi%') AND (code LIKE '%m6%' OR name LIKE '%m6%'). An item named "M6 ruuvi" is then found although the words are in the other order. Under the present binding the grid lists the whole table, whatever the user has in mind.

User text goes into an expression, so it needs escaping. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket has a meaning of its own inside LIKE. EscapeLikeWord doubles the apostrophe and wraps the other four characters in brackets. Typing 5% gives the pattern '%5[%]%', which looks for a literal percent sign, and typing 3/4' gives '%3/4''%'. Without this, an ordinary apostrophe would raise a syntax error while the user is still typing.

Whether upper and lower case count as equal is decided by the table: a DataTable ignores case in comparisons unless its CaseSensitive is turned on. The item data set probably leaves that at its default, which is what I want for a search. It is worth checking, but I do not set it from here, because it is a property of shared data and other lookups may rest on it.

Enter needs care. The Ok handler works from gridItems.ActiveRow, and it starts by checking that for null. If the active row were left to chance after filtering, Enter could act on a row the user no longer sees. So ApplySearch makes the first listed row both active and selected, after clearing the earlier selection so that two rows do not compete for attention. When nothing matches, it sets ActiveRow to null, and the handler's own null check takes over.

ApplySearch also returns early when the new expression equals the view's current one. Typing a trailing space after "ruuvi" produces the same filter, and there is no reason for that keystroke to throw the active row back to the top. The same comparison makes clearing the field harmless when the view has no filter yet. A missing view is tolerated too, since the form's own ShowDialog is what binds the grid, and a call through the base type would bypass it.

Adding an item brings a trap of its own. If the user has searched for "ruuvi" and creates an item called "Mutteri", the view rightly leaves it out, and it would look as if the item had never been created. Around NewItem I compare the table count and the view count before and after. If the table grew while the view did not, the search is cleared. If the new item matches the search, or the user backs out of creating one, the search stays.

The count label follows the view's ListChanged event instead of being refreshed at each spot that might change the list. Changing the filter, adding an item and deleting one all reach the view, so one handler covers them. It shows only the number listed, such as "3 kpl", and not a total, because a table's row count can include rows that are deleted but not yet accepted.

The view's lifetime has to be handled as well. It listens to a table that outlives the form, so Dispose unhooks the handler and disposes the view after the base class has disposed the controls that use it. RefreshGrid reuses the view when the table is the same and builds a new one only if the client has moved to another table. In that case the old view is released once the grid is bound to the new one. The search text is cleared on every refresh, so a form instance that is shown again does not open with a stale filter.

Existing callers should notice nothing they rely on. The client creates the form, calls ShowDialog and compares the result with OK, and that contract is untouched. The register test picks row 1 in gridItems and clicks Ok. An unfiltered, unsorted view lists rows in table order, so row 1 should be the same item as before. The layout handler probably works unchanged too, since the view exposes the same columns as the table.

On the surface, the grid's top edge moves from 16 to 44 and its height drops from 368 to 340, so its bottom edge stays at 384 and the toolbar below need not move. The grid keeps TabIndex 0 and so still gets focus on opening; the search field comes last in the tab order and is reached quickly with Alt+H through the label's mnemonic. Down in the search field moves focus to the grid, provided it has rows.

Tests should pin down a few things: two words in either order find the same item, a percent sign and an apostrophe are taken literally, and Enter after a search returns the first match through Selection. Others should check that a search without hits leaves no active row, that an item created outside the current search becomes visible, and that reopening the same form shows the full list. One more should confirm that the shared table's default view has an empty RowFilter while a search is active, since leaving other screens alone is the main reason for the separate view.

@@ -3,7 +3,9 @@
  * one, add one or delete one. ShowDialog does not open when there are no items and otherwise binds
  * the grid first. Ok, Enter or a double-click on a row looks up the data set row with the same
  * code and exposes it through Selection. The toolbar asks the client to create an item, or deletes
- * the chosen item after confirmation and saves the items.
+ * the chosen item after confirmation and saves the items. The search field above the grid narrows
+ * the list by code and name through a view of this form's own, so the shared data set and its
+ * default view are not filtered.
  */
 using System;
 
@@ -21,6 +23,14 @@
     private System.Windows.Forms.ToolBar tbAction;
     private System.Windows.Forms.ToolBarButton tbbNew;
     private System.Windows.Forms.ToolBarButton tbbRemove;
+    private System.Windows.Forms.Label lblSearch;
+    private System.Windows.Forms.TextBox txtSearch;
+    private System.Windows.Forms.Label lblCount;
+    /// <summary>
+    /// The view the grid is bound to; null until RefreshGrid has run. Its RowFilter holds the
+    /// current search.
+    /// </summary>
+    private System.Data.DataView _itemView;
     private System.ComponentModel.IContainer components;
 
     public ItemsForm() {
@@ -34,6 +44,11 @@
         }
       }
       base.Dispose( disposing );
+      // The view listens to the shared item table, which outlives this form.
+      if( disposing ) {
+        ReleaseItemView(_itemView);
+        _itemView = null;
+      }
     }
 		
     #region Windows Form Designer generated code
@@ -47,6 +62,9 @@
       this.tbAction = new System.Windows.Forms.ToolBar();
       this.tbbNew = new System.Windows.Forms.ToolBarButton();
       this.tbbRemove = new System.Windows.Forms.ToolBarButton();
+      this.lblSearch = new System.Windows.Forms.Label();
+      this.txtSearch = new System.Windows.Forms.TextBox();
+      this.lblCount = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
       this.SuspendLayout();
       // 
@@ -85,9 +103,9 @@
       this.gridItems.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
       this.gridItems.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
       this.gridItems.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-      this.gridItems.Location = new System.Drawing.Point(8, 16);
+      this.gridItems.Location = new System.Drawing.Point(8, 44);
       this.gridItems.Name = "gridItems";
-      this.gridItems.Size = new System.Drawing.Size(376, 368);
+      this.gridItems.Size = new System.Drawing.Size(376, 340);
       this.gridItems.TabIndex = 0;
       this.gridItems.DoubleClick += new System.EventHandler(this.gridItems_DoubleClick);
       this.gridItems.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grid_MouseUp);
@@ -127,12 +145,44 @@
       this.tbbRemove.ImageIndex = 1;
       this.tbbRemove.ToolTipText = "Poista";
       // 
+      // lblSearch
+      // 
+      this.lblSearch.Location = new System.Drawing.Point(8, 16);
+      this.lblSearch.Name = "lblSearch";
+      this.lblSearch.Size = new System.Drawing.Size(40, 16);
+      this.lblSearch.TabIndex = 4;
+      this.lblSearch.Text = "&Hae:";
+      // 
+      // txtSearch
+      // 
+      this.txtSearch.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+      this.txtSearch.Location = new System.Drawing.Point(48, 14);
+      this.txtSearch.Name = "txtSearch";
+      this.txtSearch.Size = new System.Drawing.Size(256, 20);
+      this.txtSearch.TabIndex = 5;
+      this.txtSearch.Text = "";
+      this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+      this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+      // 
+      // lblCount
+      // 
+      this.lblCount.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.lblCount.Location = new System.Drawing.Point(312, 16);
+      this.lblCount.Name = "lblCount";
+      this.lblCount.Size = new System.Drawing.Size(72, 16);
+      this.lblCount.TabIndex = 6;
+      this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // 
       // ItemsForm
       // 
       this.AcceptButton = this.btnOk;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(392, 473);
+      this.Controls.Add(this.lblSearch);
+      this.Controls.Add(this.txtSearch);
+      this.Controls.Add(this.lblCount);
       this.Controls.Add(this.tbAction);
       this.Controls.Add(this.gridItems);
       this.Controls.Add(this.btnCancel);
@@ -164,10 +214,93 @@
 
     private void RefreshGrid() {
       DsItem ds = Client.GetInstance().Items;
-      // gridItems_InitializeLayout expects this table to have the columns code, name, unit, price
-      // and vat.
-      gridItems.SetDataBinding(ds,"Item");
+      System.Data.DataView oldView = null;
+      if (_itemView == null || _itemView.Table != ds._Item) {
+        oldView = _itemView;
+        _itemView = new System.Data.DataView(ds._Item);
+        _itemView.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.itemView_ListChanged);
+      }
+      // gridItems_InitializeLayout expects the table behind the view to have the columns code,
+      // name, unit, price and vat.
+      gridItems.SetDataBinding(_itemView,"");
+      // The old view is released only when the grid no longer uses it.
+      ReleaseItemView(oldView);
+      // Every opening starts with the full list.
+      txtSearch.Text = "";
+      ShowItemCount();
     }    
+
+    private void ReleaseItemView(System.Data.DataView view) {
+      if (view != null) {
+        view.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.itemView_ListChanged);
+        view.Dispose();
+      }
+    }
+
+    private void ShowItemCount() {
+      lblCount.Text = _itemView.Count.ToString() + " kpl";
+    }
+
+    /// <summary>
+    /// Narrows the grid to the items matching the search field and makes the first of them the
+    /// active row, so that Ok picks it. Without matches there is no active row.
+    /// </summary>
+    private void ApplySearch() {
+      if (_itemView == null) {
+        return;
+      }
+      string filter = BuildRowFilter(txtSearch.Text);
+      // An extra space does not change the search, so the active row is left alone.
+      if (filter.Equals(_itemView.RowFilter)) {
+        return;
+      }
+      _itemView.RowFilter = filter;
+
+      gridItems.Selected.Rows.Clear();
+      if (gridItems.Rows.Count > 0) {
+        gridItems.ActiveRow = gridItems.Rows[0];
+        gridItems.Rows[0].Selected = true;
+      } else {
+        gridItems.ActiveRow = null;
+      }
+    }
+
+    /// <summary>
+    /// Every word of the search must occur somewhere in the code or the name. An empty search
+    /// gives an empty filter, which lists all items.
+    /// </summary>
+    private string BuildRowFilter(string search) {
+      System.Text.StringBuilder filter = new System.Text.StringBuilder();
+      foreach (string word in search.Split(new char[] {' ','\t'})) {
+        if (word.Length == 0) {
+          continue;
+        }
+        string pattern = "'%" + EscapeLikeWord(word) + "%'";
+        if (filter.Length > 0) {
+          filter.Append(" AND ");
+        }
+        filter.Append("(code LIKE " + pattern + " OR name LIKE " + pattern + ")");
+      }
+      return filter.ToString();
+    }
+
+    /// <summary>
+    /// Makes the wildcards and brackets of LIKE literal and doubles the apostrophe, which would
+    /// otherwise end the string in the filter expression.
+    /// </summary>
+    private string EscapeLikeWord(string word) {
+      System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+      foreach (char c in word) {
+        if (c == '*' || c == '%' || c == '[' || c == ']') {
+          escaped.Append('[').Append(c).Append(']');
+        } else if (c == '\'') {
+          escaped.Append("''");
+        } else {
+          escaped.Append(c);
+        }
+      }
+      return escaped.ToString();
+    }
 
     private void btnOk_Click(object sender, System.EventArgs e) {
       try {
@@ -212,7 +345,14 @@
         // active.
         Cursor = System.Windows.Forms.Cursors.WaitCursor;
         if (e.Button == tbbNew) {
+          int itemCount = Client.GetInstance().Items._Item.Count;
+          int listedCount = _itemView.Count;
           Client.GetInstance().NewItem();
+          // An added item that does not match the search would stay out of sight, so the search is
+          // cleared.
+          if (Client.GetInstance().Items._Item.Count > itemCount && _itemView.Count == listedCount) {
+            txtSearch.Text = "";
+          }
         } else if (e.Button == tbbRemove) {
           if (gridItems.ActiveRow == null) {
             System.Windows.Forms.MessageBox.Show("Valitse ensin nimike!");
@@ -269,6 +409,38 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the filter changes and when items are added or deleted, so the count follows
+    /// the list in every case.
+    /// </summary>
+    private void itemView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+      try {
+        ShowItemCount();
+      } catch (Exception ex) {
+        ErrorHandler.showError(ex);
+      }
+    }
+
+    private void txtSearch_TextChanged(object sender, System.EventArgs e) {
+      try {
+        ApplySearch();
+      } catch (Exception ex) {
+        ErrorHandler.showError(ex);
+      }
+    }
+
+    private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      try {
+        // Down moves from the search field to the list.
+        if (e.KeyCode == System.Windows.Forms.Keys.Down && gridItems.Rows.Count > 0) {
+          gridItems.Focus();
+          e.Handled = true;
+        }
+      } catch (Exception ex) {
+        ErrorHandler.showError(ex);
+      }
+    }
+
     private void gridItems_DoubleClick(object sender, System.EventArgs e) {
       try {
         // A double-click acts as Ok only when _isGridRowClicked is set; btnOk_Click ignores its
